The SerializedBy attribute stores any Type as its serializator without checking it, and offers only a named property. An abstract class, interface or open generic type is accepted silently and only fails later, inside whatever reflective code tries to build it. Bad types should be rejected when the attribute is read, and the type should be easy to instantiate.

Today SerializedBy is a bare attribute with one auto-property, Serializator, of type Type. Its own comment admits that nothing checks the value. The class comment says this type is used in reflective operations, such as the debug Printable output and the default serializator, and those operations have to instantiate it. Anything that cannot be constructed is still stored without complaint. Take [SerializedBy(Serializator = typeof(System.IO.Stream))]: it compiles and reads back fine, but the first consumer that calls Activator.CreateInstance on it fails far from the declaration. The attribute also has no positional form, so every use needs the longer named-property syntax.

I want the check to sit in the property setter, not only in a new constructor. That way both the existing named-property form and the new positional form go through it. I am keeping the parameterless constructor so current usages still compile. The check asks for a concrete class: IsClass must be true, IsAbstract false and ContainsGenericParameters false, and GetConstructor(Type.EmptyTypes) must find a public parameterless constructor. Otherwise the setter throws ArgumentException and names the offending type. Null stays allowed, since an attribute that never sets the property has always had null there. I am not checking the serializator interface itself. That interface is defined elsewhere and is probably not in this namespace in a form I should depend on, so I will correct the doc comment to say that only instantiability is checked. I am also adding CreateSerializator. With the rules enforced in one place, consumers can rely on it instead of each calling Activator on their own.

Attribute constructors and property setters run when the attribute is read through reflection. So an invalid declaration now throws out of the GetCustomAttributes call that reads it, rather than later during serialization or printing. Valid declarations behave exactly as before. A test should cover a valid concrete serializator given both positionally and by name. It should show that an abstract class, an interface and an open generic type definition each throw ArgumentException. It should also show that CreateSerializator returns null when nothing is set.

For example, typeof(Stream) is accepted today and fails only when something tries to construct it. Under the new setter it throws ArgumentException with the text "Serializator System.IO.Stream must be a concrete class with a public parameterless constructor". A type like MySerializator with a default constructor is stored as before, and CreateSerializator returns a fresh instance of it.

@@ -30,13 +30,39 @@
     /// unless you have access to the class itself. As with <link cref="com.selmeren.util.serialization.SerializedBy"/> superclasses can be specified to share unique
     /// methods between sub-classes. 
     /// 
-    /// The value of this class is serializator implementation class
+    /// The value of this class is serializator implementation class. It can be given positionally,
+    /// as in [SerializedBy(typeof(MySerializator))], or through the named <link cref="Serializator"/> property.
+    /// Either way the type is checked when the attribute is built: it must be a concrete, non-generic
+    /// class with a public parameterless constructor so that reflective code can instantiate it.
     /// </summary>
     public class SerializedBy : Attribute {
+        private Type serializator;
+
+        public SerializedBy() {
+        }
+
+        public SerializedBy(Type serializator) {
+            Serializator = serializator;
+        }
+
         /// <summary>
-        /// Serializator implementation class used for this type in reflective operations; it is
-        /// stored as a Type, so nothing here checks that it implements the expected interface.
+        /// Serializator implementation class used for this type in reflective operations. Only
+        /// instantiability is checked here, not that it implements the expected interface.
         /// </summary>
-        public Type Serializator { get; set; }
+        public Type Serializator {
+            get { return serializator; }
+            set {
+                if (value != null && (!value.IsClass || value.IsAbstract || value.ContainsGenericParameters
+                        || value.GetConstructor(Type.EmptyTypes) == null)) {
+                    throw new ArgumentException("Serializator " + value + " must be a concrete class with a public parameterless constructor");
+                }
+                serializator = value;
+            }
+        }
+
+        /// <summary>Creates a new instance of the serializator class, or returns null when none is set.</summary>
+        public object CreateSerializator() {
+            return serializator == null ? null : Activator.CreateInstance(serializator);
+        }
     }
 }
